The only length limit a text box can send to the client today is the maximum length of its bound attribute. A form builder who wants a shorter entry on one form, or any limit on an attribute without a maximum, has to change the domain model for every user of that attribute.

Let a text box carry its own optional, undoable length limit, stored with the widget. The stricter of the two limits should apply. It matters only for string and hashed string attributes. Text boxes without their own limit must export exactly as now. Offering the setting in the properties dialog is separate work.

On export, the text box writes `maxLength` under one condition: `DbMaxLength` is above zero and the resolved attribute type is a string or hashed string. The value written is always `DbMaxLength` itself. The widget has settings of its own for the mask, the formatting and the password flag, but none for length. So two text boxes bound to the same attribute always export the same limit, and one bound to a string whose `DbMaxLength` is zero exports no limit at all.

That is awkward because the length in the domain model and the length that suits a particular form are different decisions. A code field on a quick entry form may deserve ten characters even if the attribute allows two hundred. The input mask is the nearest existing tool, but a mask describes the shape of a value, and using one only to cap free text is clumsy. A limit on the widget fits beside the mask and the password flag.

The setting is an integer, `InputLengthLimit`, with a public default of zero that stands for no limit of its own. Zero follows the convention the export already has, where a `DbMaxLength` that is not positive means nothing is written. A nullable integer would say "unset" more explicitly, but I would then have to find out whether the model storage copes with nullable properties. A plain integer in an `UndoAware` holder is the same pattern the mask and the password flag use, and the setter goes through `UndoManager.PropDo` just as theirs do.

When both limits are present, the smaller one has to win. Letting the widget's value simply replace the attribute's would allow someone to type text longer than the attribute accepts, and that would probably only surface later, when the object is saved. So the widget may tighten the attribute's limit but never loosen it. If the two are equal, the attribute's value is written, which is the same number either way.

Take a string attribute with a `DbMaxLength` of 200. The present code writes `maxLength` 200, and there is no way to ask for less. With `InputLengthLimit` at 10, the new code writes 10; with it at 500, it still writes 200. Take next a string attribute whose `DbMaxLength` is 0. Today the condition fails and the property is omitted. With a limit of 10 the new code writes 10, and with the limit left at 0 it omits the property as before.

The type check stays, so the widget's limit has no effect on a numeric attribute. The comment at the top of the file says that such an attribute gets a number input even with the password flag on, and I have no ground for assuming that this client widget understands `maxLength`. Widening the rule to numbers would be a different feature. I therefore keep the type test at the point of export and move the choice between the two numbers into a small private method, where the comparison can be read without the casts around it.

Reusing the `maxLength` name matters. The client already receives that property for string attributes, so an existing property simply carries a different number, and no new one has to be taught to the client. The order of the output also stays: the limit is written before the mask, and the mask is still written whenever it is not empty. A limit shorter than the mask is possible and both would be exported; I leave that combination to the form builder, as the two settings are independent.

Negative values need a rule. I could throw in the setter, but neither neighbouring setter validates, and an exception there might also interfere with reading a stored model. Treating anything that is not positive as no limit is enough: a value of -5 falls through to the attribute's own limit. A friendly message in the problem check would be a possible later addition.

For existing projects, the stored widget has no value for the new property, so the constructor's default of zero should probably remain and the export is then the same as today. It still has to be checked that the storage layer picks up a new `ModelProperty` without registration elsewhere. The page generator creates a text box and sets only its attribute path, so its output keeps the attribute's limit. The text box form sets `IsPasswordBox` with the class's public default constant, and I make the new default public so that a row for the limit can follow the same way. Until then the setting can be reached only through the property itself.

A test should pin the export for each pairing: attribute limit only, widget limit only, widget smaller, widget larger, neither. It should repeat the smaller case for a hashed string, confirm that an integer attribute with a widget limit exports no `maxLength` from this code, and include one negative value. A final case should set the limit, undo it, and expect zero again.

@@ -1,10 +1,11 @@
 /*
  * Models a single-line input that can be bound to string, hashed string and numeric attribute
- * types, with an input mask, formatting settings and a password flag. The mask and password
- * setters go through UndoManager.PropDo for undo. Export resolves the bound attribute to decide
- * what to write: the length limit only for string types, the mask only when one is set, and the
- * formatting settings every time. The same resolution picks the client widget type, so a numeric
- * attribute gets a number input even when the password flag is on.
+ * types, with an input mask, formatting settings, an optional length limit and a password flag.
+ * The mask, length limit and password setters go through UndoManager.PropDo for undo. Export
+ * resolves the bound attribute to decide what to write: the length limit only for string types,
+ * where the stricter of the attribute's limit and the text box's own limit wins, the mask only
+ * when one is set, and the formatting settings every time. The same resolution picks the client
+ * widget type, so a numeric attribute gets a number input even when the password flag is on.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,10 @@
 		}
 
 		public const bool DEFAULT_IS_PASSWORD_BOX = false;
+		public const int DEFAULT_INPUT_LENGTH_LIMIT = 0;
 
 		private readonly UndoAware<string> _inputMask;
+		private readonly UndoAware<int> _inputLengthLimit;
 		private FormattingInfo formattingInfo;
 		private readonly UndoAware<bool> _isPasswordBox;
 
@@ -58,6 +61,8 @@
 		{
 			// An empty mask means there is none, and export then skips it.
 			_inputMask = new UndoAware<string>(this, "");
+			// Zero means that the text box sets no limit of its own.
+			_inputLengthLimit = new UndoAware<int>(this, DEFAULT_INPUT_LENGTH_LIMIT);
 			formattingInfo = new FormattingInfo(this);
 			_isPasswordBox = new UndoAware<bool>(this, DEFAULT_IS_PASSWORD_BOX);
 		}
@@ -69,6 +74,21 @@
 			set
 			{
 				UndoManager.PropDo(this, "input mask", () => _inputMask.Value = value);
+			}
+		}
+
+		/// <summary>
+		/// The number of characters this text box accepts, on top of the limit of the bound
+		/// attribute. Zero or less means no limit of its own. It can tighten the limit of the
+		/// attribute but not loosen it, and it is ignored for numeric attributes.
+		/// </summary>
+		[ModelProperty("InputLengthLimit")]
+		public int InputLengthLimit
+		{
+			get { return _inputLengthLimit.Value; }
+			set
+			{
+				UndoManager.PropDo(this, "input length limit", () => _inputLengthLimit.Value = value);
 			}
 		}
 
@@ -112,11 +132,10 @@
 			base.WriteWidgetProperties(writer, context);
 
 			IAttributeType attrType = AttributePath.Resolve(this).Type;
-			// The limit is exported only for string or hashed string attributes with a positive
-			// DbMaxLength.
-			if (DbMaxLength > 0 && ((attrType as StringAttributeType != null) || (attrType as HashedStringAttributeType != null)))
+			// A length limit is exported only for string or hashed string attributes.
+			if ((attrType as StringAttributeType != null) || (attrType as HashedStringAttributeType != null))
 			{
-				JsonWriterUtil.WriteProperty(writer, "maxLength", this.DbMaxLength);
+				WriteLengthLimit(writer);
 			}
 
 			if (this.InputMask != "")
@@ -126,6 +145,23 @@
 
 			// The formatting settings receive the resolved attribute and the export language.
 			this.FormattingInfo.WriteProperties(writer, AttributePath.Resolve(this), context.LanguageCode);
+		}
+
+		/// <summary>
+		/// Writes the stricter of the attribute's limit and the text box's own limit. Nothing is
+		/// written when neither of them is positive.
+		/// </summary>
+		private void WriteLengthLimit(JsonWriter writer)
+		{
+			bool attributeHasLimit = DbMaxLength > 0;
+			if (this.InputLengthLimit > 0 && (!attributeHasLimit || this.InputLengthLimit < DbMaxLength))
+			{
+				JsonWriterUtil.WriteProperty(writer, "maxLength", this.InputLengthLimit);
+			}
+			else if (attributeHasLimit)
+			{
+				JsonWriterUtil.WriteProperty(writer, "maxLength", this.DbMaxLength);
+			}
 		}
 
 		public override string GetHelpPageName() {
